Merging the customer and contact key fields of an audited change only works when every raw field was loaded. If one is missing, the merge fails with a null reference and the whole change is lost. In a modified entry, clearing the contact while its number stays untouched leaves an empty contact pair, so the removal disappears.

Incomplete fields should no longer cause a failure: a key that cannot be completed is left out, and its raw fields still go away. Clearing a contact should always show the old contact as removed. Empty contact pairs, and contact keys with an empty contact id, should no longer appear.

The two merges turn raw fields into composite keys: MergeAbEntryKey makes an AbEntryKey under 16642, and MergeContactKeys makes a ContactKey pair under 16762. Both look up their raw fields with TryGetValue and then use the results as if the lookup had succeeded. The existing summary of MergeAbEntryKey even says that the TryGetValue results go unchecked. If a lookup misses, the out variable is null and the first member access on it throws a NullReferenceException.

I don't think that is a purely theoretical input. A change whose records carry only part of the data, or no document for the side being read, probably leaves these fields out of the dictionary. The loading code should be checked to confirm how often that happens. Whatever the answer, a missing audit field is a data condition, and a null reference tells nobody which field was absent. It also throws away every other value that was collected for the same change.

The contact merge has a second problem, which is quieter. Its branch for type 59998 spells out combinations of changed and unchanged parts, and the list is not complete. A cleared contact is recognised only when the new string is empty, a new number exists and that number equals 0. Anything that misses all the conditions falls through to an unconditional Add, which stores a pair with neither side filled.

Take a contact with string A and number 4, where the string is cleared and no new number is loaded. Today the first condition fails because the new string is present, the second fails because it is empty, and the third fails because contactId.New is null. What lands under 16762 is an empty pair, and the fact that (A, 4) was removed is gone. With the new code Org is (A, 4) and New stays null, which is the shape the existing clearing branch already produces when the new number is 0.

Now take a modified entry where only the number was loaded, moving from 4 to 7, with no string pair at all. The early return doesn't apply, since one of the two fields exists, so the next line reads abContactId.New on a null reference and throws. With the new code neither side can be completed, so nothing is added under 16762 and the leftover number field is removed as usual. A number without its string can't identify a contact, so leaving the key out is the honest result.

I could put more null checks into each existing branch, but that keeps the actual cause, which is an enumeration of cases with holes in it. The rule underneath the branches is simple: the Org key uses both original parts, and the New key uses each new part if it was loaded and the original part otherwise. Once I state it that way, the separate branches for a changed number, a changed string and both together collapse into two key constructions. The clearing case follows as well, because an empty string simply yields no New key.

The fallback has to depend on whether the New side is present, not on whether its text is empty. A loaded empty string means the contact was cleared, while an absent New side means the part did not change. If I fell back to the original whenever the new text was null or empty, every clearing would look like an unchanged contact. So HasSide tests only that the pair and the requested side exist, and BuildContactKey looks at the text afterwards.

When neither part has a New side, I want no contact entry at all. Applying the fallback blindly would produce the same key on both sides, and I would then be leaning on later cleanup to drop it. The present code stores an empty pair in that case, so the guard on the two changed flags also avoids swapping one meaningless entry for another. When both parts are loaded and happen to equal the originals, the pair is built exactly as it is today.

There is one more visible difference for modified entries. If the original string is empty and only the number moves, the present code builds ContactKey values with an empty string on both sides. The created and deleted branches already refuse an empty string, and so does the Org side when the string changes to a non-empty value. Applying the same refusal everywhere makes the rule uniform, and the task states it, so it isn't a hidden side effect.

For created and deleted entries with complete fields the outcome stays as it is: type 36342 gives a New key and type 24716 an Org key, each only for a non-empty string. What changes is the incomplete case. A deleted entry with a string but no number pair currently dereferences null, and afterwards it contributes no contact key. A single Add at the end, taken only when at least one side is filled, replaces the Add calls inside the branches.

The customer merge needs much less. It simply returns for 59998 and I leave that alone, because merging there would change what modified entries report. Within the other two types I only require both raw sides before building the key. An empty customer string still produces an AbEntryKey as it does now, since nothing in these lines says that it is invalid. For a created entry with customer A and no 35875 field, today's line throws on contactOrgId, while the new code adds nothing and still removes the raw customer field.

I keep the order of Add first and Remove second in both methods. Removing first would read slightly better, but a Dictionary may reuse freed slots, which can move the merged entry in enumeration order. Nothing here needs that movement, so I avoid it. The signatures of the merge methods stay too, and the constructor that the log reader and the log search call with a context, a key and a flag is not involved.

There is a cost in leaving a key out: an incomplete key now disappears without a message where it used to stop the run. I accept that because the remaining values are still useful, and the summaries will say so plainly. If the original number is missing while a new one exists, the result is a New key with no Org key. And if a contact is cleared but its number was never loaded, the removal can't be expressed as a ContactKey, so that case also yields no entry.

Tests should pin the modified cases first: A with 4 moving to 7 gives (A, 4) and (A, 7); A changing to B without a new number gives (A, 4) and (B, 4); and clearing A gives (A, 4) with no New side whether the new number is absent, 0 or something else. Beyond that, they should drop each raw field in turn for types 36342 and 24716 and check that nothing throws, that no half key appears and that the raw fields are gone. A last case with no New side on either contact part should confirm that 16762 is absent.

@@ -164,11 +164,19 @@
     }
 
     /// <summary>
+    /// True when the pair exists and the requested side of it was loaded.
+    /// </summary>
+    protected static bool HasSide(ValuePair<IValue> pair, bool isNew)
+    {
+        return pair != null && (isNew ? pair.New : pair.Org) != null;
+    }
+
+    /// <summary>
     /// Replaces the raw customerId (36249) and contactOrgId (35875) fields with one AbEntryKey
     /// under 16642. Type 36342 builds it from the New sides and type 24716 from the Org sides,
-    /// leaving the other side null; 59998 and any other type leave the dictionary unchanged. Both
-    /// raw entries are read without checking the TryGetValue results, and Add throws if 16642
-    /// already exists.
+    /// leaving the other side null; 59998 and any other type leave the dictionary unchanged. When
+    /// either raw side is missing, no key is added, but the raw fields are still removed. Add
+    /// throws if 16642 already exists.
     /// </summary>
     protected void MergeAbEntryKey(ref Dictionary<string, ValuePair<IValue>> output)
     {
@@ -179,8 +187,11 @@
             ValuePair<IValue> owner = new ValuePair<IValue>();
             output.TryGetValue(StringTableLoader.GetString(36249), out customerId);
             output.TryGetValue(StringTableLoader.GetString(35875), out contactOrgId);
-            owner.New = new AbEntryKey(customerId.AsNew<StringValue>().Value, contactOrgId.AsNew<IntegerValue>().Value);
-            output.Add(StringTableLoader.GetString(16642), owner);
+            if (HasSide(customerId, true) && HasSide(contactOrgId, true))
+            {
+                owner.New = new AbEntryKey(customerId.AsNew<StringValue>().Value, contactOrgId.AsNew<IntegerValue>().Value);
+                output.Add(StringTableLoader.GetString(16642), owner);
+            }
 
             output.Remove(StringTableLoader.GetString(36249));
             output.Remove(StringTableLoader.GetString(35875));
@@ -194,8 +205,11 @@
             ValuePair<IValue> owner = new ValuePair<IValue>();
             output.TryGetValue(StringTableLoader.GetString(36249), out customerId);
             output.TryGetValue(StringTableLoader.GetString(35875), out contactOrgId);
-            owner.Org = new AbEntryKey(customerId.AsOrg<StringValue>().Value, contactOrgId.AsOrg<IntegerValue>().Value);
-            output.Add(StringTableLoader.GetString(16642), owner);
+            if (HasSide(customerId, false) && HasSide(contactOrgId, false))
+            {
+                owner.Org = new AbEntryKey(customerId.AsOrg<StringValue>().Value, contactOrgId.AsOrg<IntegerValue>().Value);
+                output.Add(StringTableLoader.GetString(16642), owner);
+            }
 
             output.Remove(StringTableLoader.GetString(36249));
             output.Remove(StringTableLoader.GetString(35875));
@@ -203,10 +217,26 @@
     }
 
     /// <summary>
+    /// Builds a contact key from the chosen side of each raw field. Returns null when either side
+    /// was not loaded or the string part is empty.
+    /// </summary>
+    protected static ContactKey BuildContactKey(ValuePair<IValue> abContactId, bool isNewText, ValuePair<IValue> contactId, bool isNewNumber)
+    {
+        if (!HasSide(abContactId, isNewText) || !HasSide(contactId, isNewNumber))
+            return null;
+
+        string text = isNewText ? abContactId.AsNew<StringValue>().Value : abContactId.AsOrg<StringValue>().Value;
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        return new ContactKey(text, isNewNumber ? contactId.AsNew<IntegerValue>().Value : contactId.AsOrg<IntegerValue>().Value);
+    }
+
+    /// <summary>
     /// Combines the contact fields 35889 and 36259 into one ContactKey pair under 16762, then
     /// removes both raw fields for every operation type, including types not handled here. Type
-    /// 36342 builds only a New key and type 24716 only an Org key, each only when its string part
-    /// is non-empty.
+    /// 36342 builds only a New key, type 24716 only an Org key and type 59998 both. A side without
+    /// a complete key stays null, and the pair is added only when at least one side is filled.
     /// </summary>
     protected void MergeContactKeys(ref Dictionary<string, ValuePair<IValue>> output)
     {
@@ -218,59 +248,31 @@
         string operationType = OperationType;
         if (operationType == StringTableLoader.GetString(36342))
         {
-            if (!string.IsNullOrEmpty(abContactId.AsNew<StringValue>().Value) && contactId != null)
-            {
-                abContact.New = new ContactKey(abContactId.AsNew<StringValue>().Value, contactId.AsNew<IntegerValue>().Value);
-                output.Add(StringTableLoader.GetString(16762), abContact);
-            }
+            abContact.New = BuildContactKey(abContactId, true, contactId, true);
         }
         else if (operationType == StringTableLoader.GetString(59998))
         {
             // When neither raw field exists, there is nothing to merge and nothing to remove.
             if (abContactId == null && contactId == null)
                 return;
-            // Only the integer part changed. Org uses both original parts, and New pairs the
-            // original string with the new integer: for string A and an integer moving from 4 to
-            // 7, Org is (A, 4) and New is (A, 7).
-            if (abContactId.New == null && contactId != null && contactId.New != null)
+            // A part without a New side did not change, so the New key takes its original value:
+            // for string A and an integer moving from 4 to 7, Org is (A, 4) and New is (A, 7). A
+            // string changed to empty gives no New key, which records the contact as removed.
+            bool isTextChanged = HasSide(abContactId, true);
+            bool isNumberChanged = HasSide(contactId, true);
+            if (isTextChanged || isNumberChanged)
             {
-                abContact.Org = new ContactKey(abContactId.AsOrg<StringValue>().Value, contactId.AsOrg<IntegerValue>().Value);
-                abContact.New = new ContactKey(abContactId.AsOrg<StringValue>().Value, contactId.AsNew<IntegerValue>().Value);
+                abContact.Org = BuildContactKey(abContactId, false, contactId, false);
+                abContact.New = BuildContactKey(abContactId, isTextChanged, contactId, isNumberChanged);
             }
-            else if (abContactId.New != null && !string.IsNullOrEmpty(abContactId.AsNew<StringValue>().Value))
-            {
-                // The string part changed to a non-empty value. The New key takes the new integer
-                // when there is one and the original integer otherwise; an Org key is added only
-                // when the original string is non-empty.
-                if (contactId.New != null)
-                {
-                    if (!string.IsNullOrEmpty(abContactId.AsOrg<StringValue>().Value))
-                        abContact.Org = new ContactKey(abContactId.AsOrg<StringValue>().Value, contactId.AsOrg<IntegerValue>().Value);
-                    abContact.New = new ContactKey(abContactId.AsNew<StringValue>().Value, contactId.AsNew<IntegerValue>().Value);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(abContactId.AsOrg<StringValue>().Value))
-                        abContact.Org = new ContactKey(abContactId.AsOrg<StringValue>().Value, contactId.AsOrg<IntegerValue>().Value);
-                    abContact.New = new ContactKey(abContactId.AsNew<StringValue>().Value, contactId.AsOrg<IntegerValue>().Value);
-                }
-            }
-            else if (abContactId.New != null && string.IsNullOrEmpty(abContactId.AsNew<StringValue>().Value) &&
-                contactId.New != null && contactId.AsNew<IntegerValue>().Value == 0)
-                abContact.Org = new ContactKey(abContactId.AsOrg<StringValue>().Value, contactId.AsOrg<IntegerValue>().Value);
-
-            // The pair is added even when no branch above filled either side, so an empty pair can
-            // appear under 16762 for this type.
+        }
+        else if (operationType == StringTableLoader.GetString(24716))
+        {
+            abContact.Org = BuildContactKey(abContactId, false, contactId, false);
+        }
+
+        if (abContact.Org != null || abContact.New != null)
             output.Add(StringTableLoader.GetString(16762), abContact);
-        }
-        else if (operationType == StringTableLoader.GetString(24716))
-        {
-            if (!string.IsNullOrEmpty(abContactId.AsOrg<StringValue>().Value))
-            {
-                abContact.Org = new ContactKey(abContactId.AsOrg<StringValue>().Value, contactId.AsOrg<IntegerValue>().Value);
-                output.Add(StringTableLoader.GetString(16762), abContact);
-            }
-        }
         output.Remove(StringTableLoader.GetString(35889));
         output.Remove(StringTableLoader.GetString(36259));
     }
